The lathe tool display page chooses how the display is generated (Run or Step) and how the tool is drawn (Endpoints or Interpolate). Today the view model offers each choice only as an enum property, plus a command that takes the member name as a string. A view that wants a plain pair of radio buttons therefore needs a converter or string command parameters. Each member of both choices should also be bindable as a simple checked/unchecked value. These values must stay in sync with the enum property whichever route changes it. Existing properties and commands must behave as they do now.

The view model exposes two enum properties, `GenerateDisplayBy` and `DisplayToolBy`, that read and write ints on the native model through `RawNativeModel`. Each setter writes the cast int and raises a change notification under its own name. Two commands, `EnumGenerateDisplayByCommand` and `EnumDisplayToolByCommand`, take a string, run it through `Enum.Parse` and assign the result through the same property. The header comment points out that both routes therefore raise the same notification.

This gives a view two ways to bind. It can bind a selector to the enum with a converter, or wire each button to a command with a string parameter. Neither fits the most common layout, which is two radio buttons per choice, each with an `IsChecked` that reflects one member. A radio button wants a bool it can read and write. Nothing in the class offers that, so each view has to supply its own conversion. It is also easy to get that conversion subtly wrong around unchecking.

I want one bool property per enum member: `IsGenerateDisplayByRun`, `IsGenerateDisplayByStep`, `IsDisplayToolByEndpoints` and `IsDisplayToolByInterpolate`. Each getter compares the current enum value with its member. Each setter routes through the existing enum property, so the native write and the "GenerateDisplayBy" or "DisplayToolBy" notification happen exactly as they do for the command route. All three routes then stay consistent, and the header comment can keep its claim about shared notification.

The setter semantics need care. When the user checks one radio button in a group, WPF sets the sibling's `IsChecked` to false. If false meant "select the other member", the two assignments could fight, or the second could undo the first. So only `true` selects. Assigning `false` does nothing. This matches what a radio button means: you choose an option by checking it, never by unchecking the other one. I put that in a comment next to one setter of each pair, because a reader might expect symmetric behaviour.

The other half is notification. The bool getters derive from the native int, so a binding to `IsGenerateDisplayByStep` must hear about it whenever `GenerateDisplayBy` changes. That covers changes from the enum property, a command, or another bool. The simplest correct place is the enum setter itself. After it raises "GenerateDisplayBy", it also raises the two bool names for that choice. `DisplayToolBy` does the same for its pair. Raising both names each time is cheap, and it avoids tracking the previous value. That matters because the enum setter does not compare with the old value today; it always writes and raises. I keep that behaviour rather than adding an equality check, because callers may rely on the unconditional notification.

I could instead compute the bools in the view with a parameterised converter against the enum, and add nothing here. That keeps the view model smaller, but it repeats the converter in every view that uses this model. It also hides the false-is-ignored rule in a converter's ConvertBack, which is easy to overlook. I could also reuse the commands with fixed string parameters, but commands have no readable state, so the buttons would not show the current selection. Putting bools on the view model is the option that gives both state and selection.

Out-of-range native values need thought. The getter comment already notes that a native int other than 0 or 1 yields an unnamed `GenerationMode`. Such a value can also arrive through the command, because `Enum.Parse` accepts numeric strings. For example, "5" parses to `(GenerationMode)5`. With the new properties, both bools of that choice read false in that case, so no radio button is checked. I think that is the honest display of a value that names no member. I extend the getter comment to say so, and I add a matching note to the `GenerateDisplayBy` command handler. The handlers themselves stay unchanged; they still throw `ArgumentException` for names that match no member.

Two examples. Suppose the native `GenerateDisplayBy` is 0 and a radio button bound to `IsGenerateDisplayByStep` is checked. Under the new lines the setter receives true and assigns `GenerationMode.Step`. The native int becomes 1, and "GenerateDisplayBy", "IsGenerateDisplayByRun" and "IsGenerateDisplayByStep" are raised. `IsGenerateDisplayByRun` then reads false and `IsGenerateDisplayByStep` reads true. When WPF next sets `IsGenerateDisplayByRun` to false, nothing happens and the native int stays 1. Today the only way to reach the same state is the command with "Step" or "1", or the enum property. Second example: `EnumDisplayToolByCommand` executed with "Interpolate". Today it writes 1 and raises "DisplayToolBy". Under the new lines it writes 1 and raises "DisplayToolBy", "IsDisplayToolByEndpoints" and "IsDisplayToolByInterpolate". Afterwards `IsDisplayToolByInterpolate` reads true.

Nothing else in the class has to move. The commands, the `Delay` and `StepSize` wrappers, teardown registration and `Dispose` are untouched. The new properties hold no state of their own, so there is nothing to register with the base for teardown and no field to clear. Callers elsewhere create the view model with `new ToolpathLatheToolDisplayViewModel(model->ToolDisplay)`, which keeps working. Existing tests that check the native ints against the enum casts also stay valid, because the enum values and their writes are unchanged.

The new getters read through the enum properties, so they need no unsafe context. They do not call `GC.KeepAlive`, because the enum property bodies they mirror do not either. Setters are public, since a two-way radio-button binding must write through them.

A test should pin down five things. Assigning true to each bool writes the expected native int, 0 or 1, to the matching field. Assigning false leaves the native int as it was. Setting the enum property or executing a command raises the notifications for both bools of that choice. A native value of 2 makes both bools of its choice read false. A test should also check that the pre-existing "GenerateDisplayBy" and "DisplayToolBy" notifications are still raised, so a binding to the enum property sees no difference.

Finally, I update the header comment to mention the bool view of each member and the true-only selection rule, so the class description stays accurate.

@@ -2,8 +2,10 @@
  * Binds a native tool-display model to enum properties for its generation mode and tool display
  * method, which the native side stores as ints. Its Delay and StepSize values are wrapped in
  * editable view models. Two commands take a member name as a string, parse it and assign it
- * through the matching property, so both routes raise the same notification. Setters register
- * themselves with the base for teardown.
+ * through the matching property, so both routes raise the same notification. Each enum member is
+ * also exposed as a bool property for radio-button binding; those go through the same property,
+ * are notified whenever it is set, and only an assignment of true selects a member. Setters of
+ * the view-model properties register themselves with the base for teardown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +52,41 @@
 
 		public unsafe GenerationMode GenerateDisplayBy
 		{
-			// No range check: a native int other than 0 or 1 yields an unnamed GenerationMode.
+			// No range check: a native int other than 0 or 1 yields an unnamed GenerationMode, and
+			// then neither IsGenerateDisplayByRun nor IsGenerateDisplayByStep reads true.
 			get { return (GenerationMode)RawNativeModel->GenerateDisplayBy; }
 			set
 			{
 				RawNativeModel->GenerateDisplayBy = (int)value;
 				RaisePropertyChanged("GenerateDisplayBy");
+				RaisePropertyChanged("IsGenerateDisplayByRun");
+				RaisePropertyChanged("IsGenerateDisplayByStep");
+			}
+		}
+
+		public bool IsGenerateDisplayByRun
+		{
+			get { return GenerateDisplayBy == GenerationMode.Run; }
+			// Only true selects. False is ignored so that a radio button being unchecked when its
+			// sibling is checked does not overwrite the new choice.
+			set
+			{
+				if (value)
+				{
+					GenerateDisplayBy = GenerationMode.Run;
+				}
+			}
+		}
+
+		public bool IsGenerateDisplayByStep
+		{
+			get { return GenerateDisplayBy == GenerationMode.Step; }
+			set
+			{
+				if (value)
+				{
+					GenerateDisplayBy = GenerationMode.Step;
+				}
 			}
 		}
 
@@ -66,6 +97,33 @@
 			{
 				RawNativeModel->DisplayToolBy = (int)value;
 				RaisePropertyChanged("DisplayToolBy");
+				RaisePropertyChanged("IsDisplayToolByEndpoints");
+				RaisePropertyChanged("IsDisplayToolByInterpolate");
+			}
+		}
+
+		public bool IsDisplayToolByEndpoints
+		{
+			get { return DisplayToolBy == ToolDisplayMethod.Endpoints; }
+			// Only true selects; false is ignored for the same reason as IsGenerateDisplayByRun.
+			set
+			{
+				if (value)
+				{
+					DisplayToolBy = ToolDisplayMethod.Endpoints;
+				}
+			}
+		}
+
+		public bool IsDisplayToolByInterpolate
+		{
+			get { return DisplayToolBy == ToolDisplayMethod.Interpolate; }
+			set
+			{
+				if (value)
+				{
+					DisplayToolBy = ToolDisplayMethod.Interpolate;
+				}
 			}
 		}
 
@@ -185,13 +243,16 @@
 		private void OnEnumGenerateDisplayByCommand(string value)
 		{
 			// Enum.Parse throws ArgumentException when value names no GenerationMode member; both
-			// "Step" and "1" select Step.
+			// "Step" and "1" select Step. A numeric string naming no member, such as "5", is stored
+			// as is and leaves both IsGenerateDisplayByRun and IsGenerateDisplayByStep false.
 			GenerateDisplayBy = (GenerationMode)Enum.Parse(typeof(GenerationMode), value);
 			GC.KeepAlive(this);
 		}
 
 		private void OnEnumDisplayToolByCommand(string value)
 		{
+			// Assigning through DisplayToolBy also notifies IsDisplayToolByEndpoints and
+			// IsDisplayToolByInterpolate.
 			DisplayToolBy = (ToolDisplayMethod)Enum.Parse(typeof(ToolDisplayMethod), value);
 			GC.KeepAlive(this);
 		}
